Each record carries four unit groups with the same seven members, but the only way to read one is to spell out numbered property names such as raks_birim1_ad. Code that has a unit number, or wants to walk all four, must repeat the same lines four times, and a mistyped digit silently mixes two units. Let any caller read the seven values of one unit together by its number, 1 to 4, and find out how many units there are. Any other number should be refused with a clear argument error. The existing properties must keep working unchanged.

The comment above raks_birim1_ad says it plainly: units 1 to 4 repeat one pattern, a string followed by six doubles. The unit number is therefore real information about the record, yet it exists only as a digit inside property names. A caller who has the number in a variable cannot use it, and has to write a branch over four sets of names.

That is tedious, but the larger concern is that mistakes stay quiet. Six of the seven members in a group are doubles, and the groups share their types, so pairing raks_birim2_katsayi with raks_birim3_agirlik compiles without complaint and gives a plausible number. The place to settle the mapping from number to members is this class, once, beside the properties it relies on.

I want one read method, GetBirim, which takes the number and returns the seven values as a small value type, BirimBilgisi. One method per member, such as a lookup for the name and another for the weight, would also take a number, but it would need seven switches and would leave the caller to pass the same number seven times. Returning the group whole matches how the comment already describes it.

Building the field name from the number, with a string like raks_birim plus the digit plus a suffix, would be shorter. I decide against it because the setters around here identify their field through nameof, which follows a rename, while a composed string would not. Reading through the existing properties keeps that safety, and each value goes through the same getter a caller uses today.

I also prefer a method to four new properties, one per unit. The base class works with property identifiers, and it is probably safest not to give this type public properties that have no matching column. Whether MikroFObj ever enumerates properties would have to be checked, but a method and a constant avoid the question altogether. For the same reason the group type gets its own nested declaration and its properties live there, not on the record.

Inside the switch I pass every argument by name. With six doubles in a row, a positional call could swap En and Boy and still compile, which is exactly the sort of slip this work is meant to remove. It costs some vertical space, but each arm can then be checked at a glance: the digit must be the same on all seven lines, and the suffix must agree with the argument name.

Take a record where raks_birim2_ad is "KOLI", raks_birim2_katsayi is 12 and raks_birim2_dara is 0.5. Today a caller holding the number 2 must already know to read those three names, and there is no expression that accepts the 2. With the method, GetBirim(2) returns a value whose Ad is "KOLI", Katsayi is 12 and Dara is 0.5, and the other four members come from the second group as well.

Numbers outside the range need a definite answer. GetBirim(0) and GetBirim(5) match no numbered arm, so they throw ArgumentOutOfRangeException with the offending number and a message stating the range from 1 to 4. Returning an empty group would be gentler, but it would look just like a unit that is simply not filled in. Counting starts at 1 because the names do; a zero-based index would invite off-by-one errors against the very properties it stands for.

A unit that is in range but unused is a different matter. I do not interpret it: whatever the seven properties return is what the group contains, including an empty or missing name. Deciding that a blank name means no unit would be a business rule, and nothing here states one. One consequence is worth knowing: the method reads all seven members, so if the base class fails on any one of them, the whole call fails too.

To walk the units a caller needs the upper limit, so I expose it as the public constant BirimSayisi, equal to 4, and use it in the exception message too. The result is a snapshot: it copies the values at the moment of the call, and a later assignment to raks_birim1_katsayi does not alter a group already handed out. Being a readonly record struct it also compares by value, and exactly, so the warning about comparing doubles with a tolerance applies to whole groups just as it does to single members, and I say so in its comment.

Several comments stop being accurate. The file header says the class holds no fields, which needs narrowing to instance fields once there is a constant. The class summary says it adds no logic and that a type change touches two places; a unit member now has a third. The notes on the first and fourth groups should also tell whoever extends them to carry the change into the lookup. The exception type needs System, and I add the using explicitly because I would rather not depend on implicit usings being enabled.

A test should give all 28 unit members distinct values through the internal setters, then check for each number from 1 to BirimSayisi that every member of the result equals the property with the same number and suffix. Distinct values matter, since equal ones would hide a crossed digit. It should also pin that 0, 5 and a negative number throw with the parameter name birimNo, and that a group obtained earlier keeps its values after a setter runs. The tests would probably need access to internals for the assignments.

@@ -2,14 +2,18 @@
  * Exposes one record of the RAKIP_STOKLAR table as typed properties. The constructor hands the
  * shared MikroDbService and that table name to MikroFObj. Every property then reads through
  * PropertyField<T> and writes through SetPropertyField, passing its own identifier via nameof. The
- * class holds no fields of its own, so every value goes through the base class. Setters are
- * internal, so only code in the same assembly can assign values, while any caller can read them.
+ * class holds no instance fields of its own, so every value goes through the base class. Setters
+ * are internal, so only code in the same assembly can assign values, while any caller can read
+ * them. GetBirim gathers the seven members of one unit group by its number.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
 /// <summary>
-/// Adds no logic of its own. In every getter the generic argument is the same as the property's
-/// declared type, so changing a type means changing both places.
+/// Adds no logic of its own beyond GetBirim, which picks a unit group by number. In every getter
+/// the generic argument is the same as the property's declared type, so changing a type means
+/// changing both places, and for a unit member also the matching BirimBilgisi parameter.
 /// </summary>
 public class RakipStoklarFObj : MikroFObj
 {
@@ -21,6 +25,11 @@
     public RakipStoklarFObj(MikroDbService mikroDbService) : base(mikroDbService, "RAKIP_STOKLAR")
     {
     }
+
+    /// <summary>
+    /// Number of unit groups on a record, and so the highest number GetBirim accepts.
+    /// </summary>
+    public const int BirimSayisi = 4;
 
     public string raks_kod
     {
@@ -67,7 +76,7 @@
     /// <summary>
     /// Units 1 to 4 repeat the same seven-member pattern: a string _ad member followed by six
     /// double members. Keep the four groups aligned when adding or retyping a member in one of
-    /// them.
+    /// them, and carry the change into GetBirim and BirimBilgisi as well.
     /// </summary>
     public string raks_birim1_ad
     {
@@ -206,7 +215,8 @@
     }
 
     /// <summary>
-    /// Fourth and last unit group; a fifth would need seven new properties following this pattern.
+    /// Fourth and last unit group; a fifth would need seven new properties following this pattern,
+    /// a new arm in GetBirim and a higher BirimSayisi.
     /// </summary>
     public string raks_birim4_ad
     {
@@ -251,6 +261,49 @@
     }
 
     /// <summary>
+    /// Returns the seven members of one unit group. Numbering starts at 1, as in the property
+    /// names, and any number outside 1 to BirimSayisi throws. The values are copied at the time of
+    /// the call, so later assignments do not change a group already returned.
+    /// </summary>
+    public BirimBilgisi GetBirim(int birimNo) => birimNo switch
+    {
+        1 => new BirimBilgisi(
+            Ad: raks_birim1_ad,
+            Katsayi: raks_birim1_katsayi,
+            Agirlik: raks_birim1_agirlik,
+            En: raks_birim1_en,
+            Boy: raks_birim1_boy,
+            Yuksekli: raks_birim1_yuksekli,
+            Dara: raks_birim1_dara),
+        2 => new BirimBilgisi(
+            Ad: raks_birim2_ad,
+            Katsayi: raks_birim2_katsayi,
+            Agirlik: raks_birim2_agirlik,
+            En: raks_birim2_en,
+            Boy: raks_birim2_boy,
+            Yuksekli: raks_birim2_yuksekli,
+            Dara: raks_birim2_dara),
+        3 => new BirimBilgisi(
+            Ad: raks_birim3_ad,
+            Katsayi: raks_birim3_katsayi,
+            Agirlik: raks_birim3_agirlik,
+            En: raks_birim3_en,
+            Boy: raks_birim3_boy,
+            Yuksekli: raks_birim3_yuksekli,
+            Dara: raks_birim3_dara),
+        4 => new BirimBilgisi(
+            Ad: raks_birim4_ad,
+            Katsayi: raks_birim4_katsayi,
+            Agirlik: raks_birim4_agirlik,
+            En: raks_birim4_en,
+            Boy: raks_birim4_boy,
+            Yuksekli: raks_birim4_yuksekli,
+            Dara: raks_birim4_dara),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(birimNo), birimNo, $"Unit number must be between 1 and {BirimSayisi}.")
+    };
+
+    /// <summary>
     /// A standalone double, not derived from any other property here, so it must be set explicitly.
     /// </summary>
     public double raks_karorani
@@ -331,4 +384,17 @@
         get => PropertyField<bool>(nameof(raks_kdvdahil));
         internal set => SetPropertyField(nameof(raks_kdvdahil), value);
     }
+
+    /// <summary>
+    /// The values of one unit group, named after the property suffixes. Equality compares the
+    /// doubles exactly, so use a tolerance on the single members where rounding matters.
+    /// </summary>
+    public readonly record struct BirimBilgisi(
+        string Ad,
+        double Katsayi,
+        double Agirlik,
+        double En,
+        double Boy,
+        double Yuksekli,
+        double Dara);
 }
